The log-matching tool on the debug panel silently drops every log line it cannot turn into a measured-value row. An unknown lot, a file name with no matching result and a malformed line all look the same: nothing appears, and if no line matches the result box is simply empty. Please make the tool account for the whole log. Below the existing rows, which must keep their present form and order, it should show how many lines were read and matched, and for each of those three causes how many lines were skipped and which ones, kept compact for long logs.

The handler reads a log line by line, splits each line on commas and tries to reach a result with the same file name in the named lot. When it succeeds it writes one row beginning with Meas. When it fails, there are three ways out, and none leaves a trace: a lot missing from LotSets hits a bare continue, a null position hits another bare continue, and any exception lands in a catch whose body is only a comment. The text box then receives whatever the StringBuilder holds.

That is awkward for a tool whose whole job is matching. The Meas row carries the value, SD and Z but neither the lot nor the file nor a line number, so once a line is skipped the rows no longer align with the log and nothing says so. An empty box could mean that the wrong measurement data is loaded, that the file names differ, or that the log has another column layout. These call for quite different next steps, so the reason matters as much as the count.

Take a log of three lines. The first matches, the second names a lot that is not loaded, and the third is just two fields such as L1,a.csv. Today the box shows a single Meas row and no hint of the other two lines. With the new behaviour the same Meas row comes first, followed by Lines,3,Meas,1, then Skip,NoLot,1,2, then Skip,NoResult,0, with nothing after the last comma, then Skip,Error,1,3. The final number on the NoLot and Error lines is the line in the log to look at.

I considered adding the lot and line number to each Meas row instead. That would help alignment, but it changes a row someone may already paste into a sheet, and it still says nothing about lines that produce no row. Writing a skip entry in place among the rows would break up the block in the same way. A summary after the rows leaves them untouched and keeps the accounting in one place. A message box would be worse, since the line numbers need to be copied.

A log can be long, and if a whole lot is missing its lines probably sit next to each other. Listing each number would swamp the box, so consecutive numbers fold into ranges: skipped lines 1, 2, 3 and 7 read as 1-3 7. The numbers go into each list in reading order, so they are already ascending and the folding needs no sort. I separate the ranges with spaces because the commas already separate the fields of the summary line.

The line counter advances right after the line is read and before anything is parsed, so a failure in the split fields is charged to the right line. The order of the checks is worth remembering: fields 1 and 4 are read before the lot is looked up, so a short line with an unknown lot counts as an error and not as a missing lot. A blank line also counts as an error, because it has only one field. The catch covers the later lookups as well, so I name that group Error and not something about format.

The matched count increases only after the Meas row has been appended, so a line that fails while its row is being built is counted once, as an error. For every line read, the matched count and the three skip counts therefore add up to the total. All three skip lines appear even when their count is zero, which gives the summary a fixed shape. It also means the box is no longer empty for a log without matches, so the comment claiming that has to change with it.

A test should pin down that total for a log mixing a match with each of the three causes, and check that the Meas rows stay the same and come first. The range text deserves its own cases: no numbers gives an empty string, a single 5 gives 5, and 1, 2, 4, 5 gives 1-2 4-5. An empty log is the last case, where the box should show Lines,0,Meas,0 and three zero skip counts.

@@ -313,6 +313,13 @@
 
 			var sb						= new StringBuilder();
 
+			// 1-based numbers of the log lines that give no Meas row, kept apart by reason.
+			var NoLotLines				= new List<int>();
+			var NoResultLines			= new List<int>();
+			var ErrorLines				= new List<int>();
+			var LineNum					= 0;
+			var MeasNum					= 0;
+
 			using(var sr = new StreamReader(path))
 			{
 				while(!sr.EndOfStream)
@@ -323,13 +330,17 @@
 						// field 4 the step number; a short line or bad number throws and the catch
 						// skips that line.
 						var line			= sr.ReadLine();
+						++LineNum;
 						var contents		= line.Split(',').ToList();
 						var Lot				= contents[0];
 						var FileName		= contents[1];
 						var ty				= uint.Parse(contents[4]);
 
 						if(!LotSets.ContainsKey(Lot))
-						continue;
+						{
+							NoLotLines.Add(LineNum);
+							continue;
+						}
 
 						var set				= LotSets[Lot];
 
@@ -344,7 +355,10 @@
 													})
 												;
 						if(position==null)
+						{
+							NoResultLines.Add(LineNum);
 							continue;
+						}
 
 						var StatData		= DataSet.GetStepMeasStat_UnitBlock(set.StatRange, set.StatRangeID, DataSet.GetStepNum_AllRel(ty));
 
@@ -359,16 +373,42 @@
 						var SD				= DataSet.GetResultIDStat_UnitBlock(set.StatRange, set.StatRangeID).Get(position.ResultID, ty)?.SingularityDegree ?? double.NaN;
 
 						sb.AppendLine($"Meas,{value},SD,{SD.ToString("F3")},Z,{Z.ToString("F3")}");
+						++MeasNum;
 						}
 					catch
 					{
-						/* through */
+						// The line is skipped and only shows up in the summary.
+						ErrorLines.Add(LineNum);
 					}
 				}
 			}
 
-			// Replaces the text box contents; it ends up empty when no line matched.
+			// The summary follows the Meas rows; every line read is counted exactly once in it.
+			sb.AppendLine($"Lines,{LineNum},Meas,{MeasNum}");
+			sb.AppendLine($"Skip,NoLot,{NoLotLines.Count},{ToRangeText(NoLotLines)}");
+			sb.AppendLine($"Skip,NoResult,{NoResultLines.Count},{ToRangeText(NoResultLines)}");
+			sb.AppendLine($"Skip,Error,{ErrorLines.Count},{ToRangeText(ErrorLines)}");
+
+			// Replaces the text box contents; only the summary is shown when no line matched.
 			ValderiaResultTextBox.Text		= sb.ToString();
+		}
+
+		/// <summary>
+		/// Joins ascending line numbers with spaces and folds each unbroken run into a range, so
+		/// 1, 2, 3, 7 gives "1-3 7".
+		/// </summary>
+		static string ToRangeText(List<int> LineNums)
+		{
+			var Parts					= new List<string>();
+			for (var i=0; i<LineNums.Count; ++i)
+			{
+				var First				= LineNums[i];
+				while (i+1 < LineNums.Count && LineNums[i+1] == LineNums[i]+1)
+					++i;
+
+				Parts.Add(First == LineNums[i] ? First.ToString() : $"{First}-{LineNums[i]}");
+			}
+			return string.Join(" ", Parts);
 		}
 
 		private async void ButtonTest_Click(object sender, RoutedEventArgs e)
